The interstitial scene transition waits for the ad to report that it closed, and nothing else. If the ad network never calls back, for example because the ad fails silently or the callback is lost, the scene change stops for good and the player is stuck on the old screen. Whoever arms the interstitial should be able to give an optional limit in real seconds, after which the transition goes on as if the ad had closed. Callers should also be able to tell afterwards whether the limit was reached. Without a limit, the behaviour stays as it is today.

Today `InterstitialTransition` is armed through `SetCond(zone, isEnter)`, which stores the zone and the enter flag and clears `adDone`. The first of `TranslateOut` or `TranslateIn` that runs afterwards yields on `CoShowAd`. That coroutine sets `adDone` back to true, calls `PriveLio.Context.AdManager.ShowInterstitial` with a lambda that sets a local `closed`, and then spins with `while (!closed) yield return null;` until the lambda fires. Only then does the base transition start: the scene leave or enter hooks and the fade.

The weakness is that loop. It has no exit other than the callback. Scene drives the transition with `yield return TaskManager.StartCoroutine(curTransition.TranslateOut(...))` and then `TranslateIn`, so a callback that never comes leaves the whole scene change parked inside `CoShowAd`. `Scene.OnWillLeaveScene` is never called and the fade never starts. Nothing in this class can recover from that. Ad SDKs can drop callbacks when loading fails or the app is backgrounded at the wrong moment, so a hang here is a realistic risk that the game cannot get out of.

I want the limit to be opt-in. I will keep the existing two-argument `SetCond` and add a three-argument form that takes a timeout in seconds. The old form forwards with `0f`, and zero or less means "no limit", so every current caller keeps exactly the old wait. An overload fits better than a default parameter here, because the two-argument signature stays literally present for anything compiled against it. The `<param>` comment on the new form explains the zero convention where callers will look.

The clock has to be real time, not scaled game time. While an interstitial is up, games commonly set `Time.timeScale` to zero, and `WaitForSeconds`, which the base class uses for the fade, would then never finish. So `CoShowAd` computes a deadline from `Time.realtimeSinceStartup` right after asking for the ad. It keeps polling once per frame as it does now, and it checks the deadline only when `adTimeout > 0f`. I keep the per-frame polling instead of yielding a single real-time wait, because the loop has to notice `closed` as soon as the callback flips it. A one-shot wait would always burn the full timeout even when the ad closes early.

On timeout the coroutine records the fact in a new `adTimedOut` field, logs a warning naming the zone and the limit, and exits with `yield break`. The caller in `TranslateOut` or `TranslateIn` then carries on into the base transition exactly as if the ad had closed. `adDone` was already set to true at the top of `CoShowAd`, so a timed-out ad is not shown a second time on the following half of the transition. The warning uses `Debug`, which Scene already uses for transition messages, and it adds no dependency beyond UnityEngine, which this file already imports.

For callers that want to react, for example by not counting the impression or by retrying later, I expose the flag as a read-only `AdTimedOut` property. `SetCond` resets it to false each time the transition is armed, so it always describes the most recent interstitial wait. If the callback fires after the timeout, the lambda only sets its own captured local `closed`, which nothing reads any more. That late call is harmless and does not touch `adTimedOut` or any shared state.

Some edge cases. If `ShowInterstitial` invokes the callback synchronously, `closed` is already true before the loop, so the loop body never runs and there is no timeout, the same as now. A deadline that is already past on the first check, for instance because the app was suspended during the ad and real time jumped, ends the wait on the first frame after resume. The ad has almost certainly closed by then anyway. A negative or zero timeout is treated exactly like the old unbounded wait.

A concrete case: `SetCond("stage_end", false, 5f)` followed by an ad whose callback never arrives. Today `TranslateOut` never gets past its first `yield return`, and the scene never leaves. With the new lines, once `Time.realtimeSinceStartup` reaches the deadline five real seconds later, `adTimedOut` becomes true, one warning is logged, and `base.TranslateOut` starts the half-length fade. A second case: `SetCond("stage_end", false)` with an ad the player closes after three seconds. This behaves identically before and after. The wait ends on the callback, `AdTimedOut` stays false, and no warning appears.

The class summary currently says only that the transition waits for the interstitial to close. That stays true for the default, but it becomes incomplete once a limit can be set, so I extend the summary to say that a positive timeout from `SetCond` ends the wait after that many real seconds. The sentence about the ad going before leaving, or before entering on the first change, is still accurate and stays. The other transitions, the base class and the `Name` values are untouched, so the dictionary keys Scene relies on are unchanged.

A test should pin down three things with a fake ad manager. With a callback that never fires and a small positive timeout, the transition completes, `AdTimedOut` is true and the scene hooks run. With a timeout of zero and a callback fired after a few frames, the wait ends exactly then and `AdTimedOut` is false. With a positive timeout and an early callback, the wait ends early, before the deadline, and the flag stays false.

@@ -76,20 +76,35 @@
 /// <summary>
 /// A fade that first shows the interstitial of the zone set by SetCond and waits for it to close.
 /// The ad goes before leaving; on the first scene change there is no way out, so it goes before entering.
+/// If SetCond is given a timeout above zero, the wait gives up after that many real seconds and the
+/// scene change goes on as if the ad had closed; without one it waits for the close however long it takes.
 /// </summary>
 public class InterstitialTransition : FadeTransition
 {
     string zone;
     bool isEnter;
+    float adTimeout;
     bool adDone = true;
+    bool adTimedOut;
 
     public override string Name { get { return "Interstitial"; } }
 
+    /// <summary>True if the last interstitial wait ended by its timeout rather than by the ad closing.</summary>
+    public bool AdTimedOut { get { return adTimedOut; } }
+
     public void SetCond(string zone, bool isEnter)
+    {
+        SetCond(zone, isEnter, 0f);
+    }
+
+    /// <param name="timeout">Real seconds to wait for the ad to close; zero or less waits without limit.</param>
+    public void SetCond(string zone, bool isEnter, float timeout)
     {
         this.zone = zone;
         this.isEnter = isEnter;
+        adTimeout = timeout;
         adDone = false;
+        adTimedOut = false;
     }
 
     public override IEnumerator TranslateOut(float duration, GameObject nextScene)
@@ -110,6 +125,14 @@
 
         bool closed = false;
         PriveLio.Context.AdManager.ShowInterstitial(zone, isEnter, (success) => { closed = true; });
-        while (!closed) yield return null;
+        float deadline = Time.realtimeSinceStartup + adTimeout;
+        while (!closed) {
+            if (adTimeout > 0f && Time.realtimeSinceStartup >= deadline) {
+                adTimedOut = true;
+                Debug.LogWarning("Interstitial " + zone + " did not close within " + adTimeout + "s, going on");
+                yield break;
+            }
+            yield return null;
+        }
     }
 }
